The font size and font stretch accessors in the page style font wrapper each carry their own copy of the same native-call sequence: prepare an error structure, call the export, check the error code, throw. The two getters differ only in which export they call, and so do the two setters. A future change to how native errors are handled for these values would have to be repeated four times, and one copy could easily be missed. Keep that sequence once for reading and once for writing, with signatures, results and thrown exceptions unchanged for callers.

GetFontSize and GetFontStretch are the same method written twice. Each creates a fresh idrs_exception, passes m_classPointer and that structure to an export, throws CIDRSException if ErrorCode is nonzero, and returns the int. The only real difference is CPageStyleFont_GetFontSize against CPageStyleFont_GetFontStretch. SetFontSize and SetFontStretch repeat the pattern for writing, again differing only in the export and the name of the argument.

The cause is that the export name is baked into the middle of the sequence, so nothing around it can be shared as it stands. What matters in each accessor is one fact, which export belongs to which property, and it sits among four or five lines of plumbing. If someone forgets the ErrorCode test in one copy, the result is a getter that quietly returns whatever int the native side left behind, and that is hard to notice when four nearly identical bodies are read in a row.

The two getter exports take the same parameters and return the same type, and so do the two setter exports. That makes the export itself a natural parameter. I declare one private delegate for the reading shape and one for the writing shape, then add ReadInt and WriteInt, which hold the sequence once each. Every accessor becomes a single statement naming its export, and the compiler checks that the export fits the shape, including the ref on the error structure.

A smaller step would be a helper that only tests ErrorCode and throws. I decided against it because each accessor would still have to create the structure, make the call, remember to invoke the helper and, for the getters, carry the result across it. The step most likely to be forgotten would still be written four times. With the call inside ReadInt and WriteInt, an accessor cannot reach the export without the check being made.

I also considered making the two shapes generic so that the page font accessors could use them. Those deal in an object rather than an int, so they probably need conversion work around the native call that the int accessors do not have. Stretching the helpers to cover that would make the simple case harder to read for little gain, so I keep them to int and leave the page font methods alone.

Take a successful write, SetFontSize(12). Today it passes m_classPointer, 12 and a new error structure to CPageStyleFont_SetFontSize, finds ErrorCode 0 and returns. Afterwards it hands the same export and 12 to WriteInt, which makes the same call with the same pointer and a new structure, finds 0 and returns. A value such as -1 also behaves as before: there is no range check now, WriteInt adds none, and the comment saying so stays above the call because it remains true.

Now take a failing read, where CPageStyleFont_GetFontStretch leaves ErrorCode at, say, 5 and returns 0. Today GetFontStretch throws a CIDRSException built from that structure and the 0 never reaches the caller. Under ReadInt the test comes in the same position, after the call and before the return, so the same exception type is built from the same structure and the 0 is still discarded. If ErrorCode is 0 and the export returns 100, both forms return 100.

The error structure must stay local to each call. Keeping one in a field would save a line, but an error left from one call could then surface in the next, and overlapping calls would share it. Both helpers therefore create their own on entry, exactly as the accessors do now. They also read m_classPointer at the moment of the call, so a pointer that has been replaced in the meantime is picked up just as it is today.

Going through a delegate has two side effects. An exception raised on a native error will have one extra frame in its stack trace, ReadInt or WriteInt, beneath the accessor. Converting the export to a delegate may also cost a small allocation, which should be negligible next to a native call. The delegate is only ever invoked from managed code and never handed to the native library, so there is no question of keeping it alive for a callback.

For callers nothing moves. The CPageStyleFont bridge returns GetFontSize() and GetFontStretch() directly and passes its value to the two setters, and all four signatures stay as they are. A test should set size and stretch to different numbers and read both back, because the mistake this shape invites is pairing an accessor with the wrong export, and equal values would hide it. A second test should provoke a native error in a getter and in a setter and expect CIDRSException from each; which input reliably triggers one still has to be checked against the library.

@@ -52,6 +52,41 @@
         /***********************************************/
         /*           END Platform dependent code.       */
         /***********************************************/
+
+        /// <summary>
+        /// Shape of the native exports that read one int from the page style font.
+        /// </summary>
+        private delegate int NativeIntGetter(IntPtr argCPageStyleFont, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Shape of the native exports that write one int to the page style font.
+        /// </summary>
+        private delegate void NativeIntSetter(IntPtr argCPageStyleFont, int iValue, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Reads an int through the given export and throws CIDRSException when the native side
+        /// reports an error, so the returned value is always a valid one.
+        /// </summary>
+        private int ReadInt(NativeIntGetter nativeGetter)
+        {
+            idrs_exception exception = new idrs_exception();
+            int result = nativeGetter(m_classPointer, ref exception);
+            if (exception.ErrorCode != 0)
+                throw new CIDRSException(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an int through the given export and throws CIDRSException when the native side
+        /// reports an error.
+        /// </summary>
+        private void WriteInt(NativeIntSetter nativeSetter, int iValue)
+        {
+            idrs_exception exception = new idrs_exception();
+            nativeSetter(m_classPointer, iValue, ref exception);
+            if (exception.ErrorCode != 0)
+                throw new CIDRSException(exception);
+        }
 
         internal WGPageStyleFont(IntPtr ptr, bool isFromCreate = false)
             : base()
@@ -109,11 +144,7 @@
         internal int GetFontSize()
         {
 
-	idrs_exception exception = new idrs_exception();
-            int result = CPageStyleFont_GetFontSize(m_classPointer, ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
-            return result;
+            return ReadInt(CPageStyleFont_GetFontSize);
         }
 
         /* Function definition:
@@ -122,11 +153,7 @@
         internal int GetFontStretch()
         {
 
-	idrs_exception exception = new idrs_exception();
-            int result = CPageStyleFont_GetFontStretch(m_classPointer, ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
-            return result;
+            return ReadInt(CPageStyleFont_GetFontStretch);
         }
 
         /* Function definition:
@@ -149,11 +176,8 @@
         internal void SetFontSize(int iFontSize)
         {
 
-	idrs_exception exception = new idrs_exception();
             // No range check is made here; the int goes straight to the native call.
-            CPageStyleFont_SetFontSize(m_classPointer, iFontSize,  ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
+            WriteInt(CPageStyleFont_SetFontSize, iFontSize);
         }
 
         /* Function definition:
@@ -162,10 +186,7 @@
         internal void SetFontStretch(int iFontStretch)
         {
 
-	idrs_exception exception = new idrs_exception();
-            CPageStyleFont_SetFontStretch(m_classPointer, iFontStretch,  ref exception);
-            if (exception.ErrorCode != 0)
-                throw new CIDRSException(exception);
+            WriteInt(CPageStyleFont_SetFontStretch, iFontStretch);
         }
 
         internal WGPageStyleFont()
